Components of an imat4 can be looked up by row and column, but they cannot be changed that way. Code outside the assembly has no access to the component fields, so to change a single value it must call the constructor again with all sixteen components. That is tedious, and it is easy to put a value in the wrong position. Please make `m[row, column] = value` work on a matrix variable. Row and column should mean the same as they do when reading, and an index outside 0..3 should fail with the same exception as a read does and leave the matrix untouched.

The indexer on imat4 has a get accessor and nothing else. It checks i0 and i1, pins m00 and reads the int at offset 4*i0+i1. An assignment such as m[2, 0] = 7 therefore does not compile, because the compiler treats the indexer as read-only. The type can already tell anyone which value sits at a row and column, but it gives no matching way to store one there.

Inside the assembly this hardly matters, because the math helpers write the fields directly, with statements like r.m31 = ~t.m31. The fields are internal, though, so a consumer in another assembly only has the public surface. There, changing one component means passing fifteen unchanged values and one new value to the constructor, and a slip in the argument order still compiles because all the arguments are ints. Even inside the assembly, code that computes its row and column in a loop cannot pick a field by name.

The natural answer is a set accessor on the same indexer. A separate method taking a row, a column and a value would also work, but it would give reading and writing two different spellings. Making the fields public would widen the surface far more than needed and still would not help with computed indices. A set accessor also makes compound forms such as m[1, 2] += 3 work, since the compiler builds them from the get and the set.

The index checks need care. The getter validates both indices before it forms the pointer, because pointer arithmetic has no bounds of its own. For a write this matters even more: a bad offset in the getter would return a stray value, while in a setter it would overwrite memory outside the struct. I don't want two copies of that validation drifting apart, so I move it into a private static method, CheckIndices, and call it first in both accessors.

The checks themselves keep their conditions, their order and their message texts. An index below 0 or above 3 raises IndexOutOfRangeException, with "i0" for the row and "i1" for the column, and the row is tested first. A read at [5, -1] therefore still reports "i0", and a write at that position reports the same. The stack trace of a failed read gains one frame for the helper, which I consider harmless.

Two inputs show the behaviour. For m[2, 0] = 7 the offset is 4*2+0 = 8, so the value lands in row 2, column 0, and reading m[2, 0] afterwards gives 7; today that statement is rejected at compile time. For m[0, 5] = 1 the offset would be 5, which is inside the matrix but belongs to row 1, column 1. Testing only the combined offset would let that wrong write through, which is why each index has to be tested separately. With CheckIndices the statement throws with "i1" before anything is stored.

I considered having the helper return the offset as well, so that the 4*i0+i1 expression would also exist only once. That would mean rewriting the pointer expression in the getter, which is correct as it stands. I prefer to leave the getter's read alone and repeat the short expression in the setter, next to the same fixed statement. The layout is fixed by the order of the fields, so the two expressions have little reason to diverge.

Because imat4 is a struct, the setter changes the variable it is applied to and not any copy of it. Assigning through a property that returns an imat4, or through a readonly field, is refused by the compiler, so the usual trap of silently modifying a temporary does not arise in those cases. A matrix copied into a local is independent, however, and a caller has to assign it back. I put a sentence about this in the indexer's documentation, because the index syntax may remind people of arrays, which behave differently.

Existing code should not notice anything else. Reads return the same component for every valid index, and the constructor and the fields keep their shape. The struct is marked with DataContractAttribute, under which only marked members are serialized. Neither the set accessor nor the private method carries such a mark, so the serialized form stays the same. The struct's summary should also mention that the indexer gives read and write access, next to its description of the row-by-row layout.

A test should build a matrix with sixteen distinct values, write a new value at each of the sixteen positions in turn, and check that this position alone changes. It should also write with -1 and 4 for the row and for the column, expect IndexOutOfRangeException with the matching message, and confirm that the matrix is unchanged afterwards. One more case should copy a matrix, write to the copy and check that the source keeps its value. The same invalid indices are worth running through the getter too, since its checks now go through the shared method.

@@ -5,7 +5,8 @@
     
     /// <summary>
     /// Fields are stored row by row: the first digit is the row 0..3 and the second the
-    /// column 0..3.
+    /// column 0..3. Single components can be read and written by row and column through
+    /// the indexer.
     /// </summary>
     [DataContractAttribute]
     public struct imat4
@@ -80,23 +81,37 @@
             this.m33 = m33;
         }
         
-        /// <summary>Returns the component at row i0, column i1.</summary>
+        /// <summary>
+        /// Throws if the row i0 or the column i1 lies outside 0..3. The row is checked first.
+        /// </summary>
+        private static void CheckIndices(int i0, int i1)
+        {
+            if (((i0 < 0) 
+                        || (3 < i0)))
+            {
+                throw new System.IndexOutOfRangeException("i0");
+            }
+            if (((i1 < 0) 
+                        || (3 < i1)))
+            {
+                throw new System.IndexOutOfRangeException("i1");
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets the component at row i0, column i1. Setting changes only the variable
+        /// it is applied to, not other copies of the matrix.
+        /// </summary>
+        /// <exception cref="System.IndexOutOfRangeException">
+        /// i0 or i1 lies outside 0..3; the matrix is left unchanged.
+        /// </exception>
         public unsafe int this[int i0, int i1]
         {
             get
             {
-                // Both index checks must run before the pointer is formed, since the pointer
+                // The indices must be checked before the pointer is formed, since the pointer
                 // arithmetic itself has no bounds.
-                if (((i0 < 0) 
-                            || (3 < i0)))
-                {
-                    throw new System.IndexOutOfRangeException("i0");
-                }
-                if (((i1 < 0) 
-                            || (3 < i1)))
-                {
-                    throw new System.IndexOutOfRangeException("i1");
-                }
+                CheckIndices(i0, i1);
                 // Element (i0,i1) sits at offset 4*i0+i1 from m00.
                 fixed (int* basePtr = &this.m00)
                 {
@@ -104,6 +119,17 @@
                                 + i1));
                 }
             }
+            set
+            {
+                // As in the getter, an unchecked offset could write outside the matrix.
+                CheckIndices(i0, i1);
+                // Same offset from m00 as in the getter.
+                fixed (int* basePtr = &this.m00)
+                {
+                    *(basePtr+((4 * i0) 
+                                + i1)) = value;
+                }
+            }
         }
     }
 }
